Help works only on machines where one particular PDF reader can be started. When that reader is missing, the user gets a warning and no help at all, even if another program on the machine opens PDF files perfectly well.

In that case the manual should open in whatever viewer the system uses for PDF files, and the user should be told which page covers the current form. The existing "not installed" warning should remain for machines with no PDF viewer associated. Any other failure to open the manual should show its own reason as a warning.

Help opens the manual through a single executable, AcroRd32.exe, and relies on the process lookup finding it. When it is not found, the start fails with a Win32Exception whose NativeErrorCode is 2, and the handler answers with Resources.AcrobatReaderNotInstalled and stops there. The manual is an ordinary PDF in the application's own directory, so the content the user asked for is very likely present. What is missing is only the preferred way of showing it. Many machines have some other program registered for PDF files, and on those the warning is a dead end that need not be one.

The natural place to react is that same branch of the handler. Code 2 is already the signal for a missing executable, and the other Win32 failures already go to the else branch, which shows the exception's message. I leave that else branch as it is, because a reader that exists but refuses to start is a different problem, and silently switching viewers would hide it. So the fallback begins exactly where today's warning is issued.

I considered asking the system's default viewer first and dropping the named executable altogether. That would lose something real: the argument string carries the page, the toolbar and navigation pane settings, and the reader understands them. A file association gives me no dependable way to pass a page to an arbitrary viewer. The reader therefore stays the first choice, with the same arguments as now, and the associated viewer is used only when the reader cannot be found.

Because the fallback cannot jump to the page, opening the manual silently at its first page would be only half an answer. The page number is known at that point, so the user should be told it. It is currently a local inside the try block, out of reach of the catch, so I declare it before the try and still assign it inside. The lookup stays under the same handlers, and a form with no HelpPages entry is still stopped by the null check before any process is started, so the fallback never runs with a null page.

Take a form mapped to page "12" on a machine without the reader but with another PDF viewer. Today the start fails with code 2, the user sees the AcrobatReaderNotInstalled text, and nothing opens. With the fallback, the manual opens in the associated viewer and a warning box says that the information about this form is at page 12. I use Messages.ShowWarning for this because it is the message call this code already relies on; a milder information box may exist elsewhere, but I would have to check that first.

Now take the same form on a machine with neither the reader nor any association for PDF files. The first start fails with 2 as before, and the second fails with 1155, the Win32 code for a missing association. That code maps to the same AcrobatReaderNotInstalled warning, so this user sees what they see today, and the advice is still right. Any other Win32 code from the second start shows its own message. If the manual itself is absent, for instance, the user learns that the file cannot be found instead of being told to install a reader that would not help.

The second start happens while a catch block is running, and sibling handlers do not cover exceptions thrown there. The fallback therefore needs its own handling, or a failure would escape to the form that asked for help, contrary to the documented promise that every failure is shown and not thrown. It catches Win32Exception for the association case and Exception for anything else, in the same manner as the public method.

Two details of starting a document matter. The association is consulted only when the shell does the starting, so I set UseShellExecute explicitly and do not lean on a default that differs between .NET versions. Process.Start may also return null when a viewer that is already running takes the document, so the result has to be tested before it is disposed; otherwise a successful opening would end in a null reference warning. The page message comes after the start, so nobody is told about a page in a manual that failed to open. The cost is that the viewer may briefly cover the box.

Both ways of opening need the same path, so I build it in one place from Application.StartupPath and HELP_FILE_NAME. The reader's argument string keeps its quotes and its value: with a startup path of C:\App it still ends in "C:\App\Manual.pdf". The two error codes get names, since a bare 1155 beside a bare 2 would be hard to read.

The dialogs call OpenHelp(this), and neither that call nor its signature changes. A check should cover four situations: reader present, where the arguments are identical to now; reader absent with a PDF association, where the manual opens and the right page is named; no association, where the existing warning appears; and reader absent with the manual missing, where the system's own message appears. None of them should let an exception reach the form.

@@ -27,6 +27,12 @@
         /// separator.
         /// </summary>
         private const string HELP_FILE_NAME = "\\Manual.pdf";
+        /// <summary>
+        /// Win32 error codes of a failed process start: the file to start was not found, and no
+        /// application is associated with the file type.
+        /// </summary>
+        private const int ERROR_FILE_NOT_FOUND = 2;
+        private const int ERROR_NO_ASSOCIATION = 1155;
         #endregion
 
         #region Public Methods
@@ -37,13 +43,16 @@
 
         /// <summary>
         /// Opens the PDF manual at the page mapped to formName in the HelpPages resources; every
-        /// failure is shown as a warning, not thrown.
+        /// failure is shown as a warning, not thrown. Without Acrobat Reader the manual opens in
+        /// the default PDF viewer and the user is told the page number.
         /// </summary>
         public static void OpenHelp(string formName)
         {
+            // Declared outside the try block because the fallback viewer needs it too.
+            string pageNumber = null;
             try
             {
-                string pageNumber = GetPageNumber(formName);
+                pageNumber = GetPageNumber(formName);
                 if (pageNumber == null)
                 {
                     // Forms without a HelpPages entry reach the user as a warning through the
@@ -58,7 +67,7 @@
                     "&statusbar=" + SHOW_STATUSBAR + 
                     "&messages=" + SHOW_MESSAGES + 
                     "&navpanes=" + SHOW_NAVPANES + "\"" +
-                    " \"" + Application.StartupPath + HELP_FILE_NAME + "\"";
+                    " \"" + GetManualPath() + "\"";
  
                 // Relies on AcroRd32.exe being found by the process lookup; the caller does not
                 // wait for the reader to close.
@@ -67,11 +76,11 @@
             }
             catch ( Win32Exception w32Ex )
             {
-                // Native error 2 means the executable was not found, reported as Acrobat Reader
-                // not being installed.
-                if ( w32Ex.NativeErrorCode == 2 )
+                // The executable was not found, so Acrobat Reader is not installed; another PDF
+                // viewer may still be able to show the manual.
+                if ( w32Ex.NativeErrorCode == ERROR_FILE_NOT_FOUND )
                 {
-                    Messages.ShowWarning(Resources.AcrobatReaderNotInstalled);
+                    OpenInDefaultViewer(pageNumber);
                 }
                 else
                 {
@@ -101,6 +110,44 @@
             // the same form to a different page.
             return ( string ) HelpPages.ResourceManager.GetObject( key , Application.CurrentCulture );
         }
+
+        private static string GetManualPath()
+        {
+            return Application.StartupPath + HELP_FILE_NAME;
+        }
+
+        /// <summary>
+        /// Opens the PDF manual in the viewer associated with PDF files and tells the user which
+        /// page to go to, because the page cannot be passed to an arbitrary viewer.
+        /// </summary>
+        private static void OpenInDefaultViewer( string pageNumber )
+        {
+            try
+            {
+                // The file association is used only when the shell starts the document.
+                ProcessStartInfo startInfo = new ProcessStartInfo( GetManualPath() );
+                startInfo.UseShellExecute = true;
+
+                // No process is returned when an already running viewer takes the document.
+                Process viewer = Process.Start( startInfo );
+                if ( viewer != null )
+                {
+                    viewer.Dispose();
+                }
+
+                Messages.ShowWarning("Informatiile despre aceasta forma se afla in manual la pagina " + pageNumber + ".");
+            }
+            catch ( Win32Exception w32Ex )
+            {
+                Messages.ShowWarning( w32Ex.NativeErrorCode == ERROR_NO_ASSOCIATION
+                    ? Resources.AcrobatReaderNotInstalled
+                    : w32Ex.Message );
+            }
+            catch ( Exception ex )
+            {
+                Messages.ShowWarning(ex.Message);
+            }
+        }
         #endregion
     }
 }
